The Atom, Compound and Node hooks carry DelegateRequest pairs (0, 9), (0, 10) and (0, 11), just as the concrete kinds carry theirs. Yet asking CreateDelegate for any of those three pairs throws InvalidOperationException, so a declared pair cannot be used to address a whole group. Each group pair should yield a working delegate for all five requests, which calls that group's own hooks directly and does not run the hooks of the concrete kinds. Pairs that no hook declares must keep throwing, and the delegates for concrete kinds must behave as they do today.

The provider makes a promise in its attributes that its factory does not keep. VisitAtom is tagged DelegateRequest(0, 9, VisitorRequest.Visit), VisitCompound is tagged with 10 in the same position, and VisitNode with 11. A reader of those tags expects that each pair can be turned into a delegate, because that is what the tag means for a concrete kind such as Text.

CreateDelegate handles the concrete kinds only. The switch on astType has a case for LiteralValue at 8 and for Text at 6, and after the Text case comes the comment that any astType outside the listed values throws InvalidOperationException. The values 9, 10 and 11 have no case, so they land in default. The exception carries no message, so the caller cannot tell a group pair that the provider declares from a number that means nothing.

The cause is simply that there is no class to return. Every concrete kind has a private nested class that keeps the owner and forwards five calls, and the comment on TextDelegate counts nine of them, one per concrete kind. The three groups have hooks but no such class, so the factory has nothing to construct for them.

Take astType 9 with the Visit request. Under the present switch the call ends in InvalidOperationException. With the new case it returns an AtomDelegate that holds this provider and the request, and its Visit override calls owner.VisitAtom with the node and the context. If a subclass overrides VisitAtom, virtual dispatch on owner reaches that override.

Take astType 11 with EnterNode as a second example. Today it throws as well. Afterwards it returns a NodeDelegate whose EnterNode override calls owner.EnterNodeNode. The comment on the Node hooks says that calling base keeps the Compound hook running, so the default Node hook passes the node on. A subclass that overrides only EnterNodeCompound therefore still sees a node that arrives through the Node delegate.

The group delegates have to start at the group hook, not at a concrete kind's hook. An XmIdent handled by an AtomDelegate runs VisitAtom and never VisitIdent, even when a subclass overrides VisitIdent. That follows from the pair, because (0, 9) is the tag on VisitAtom and a delegate for it should call the method that bears the tag. It is a difference a caller could trip over, so I state it in the header comment and beside the Atom hooks.

I considered letting a group delegate look at the runtime type and redirect to the concrete hook, so that an XmIdent would go to VisitIdent first. I reject that for two reasons. It would make the pair mean something other than its tag, and it would repeat the kind selection that the switch already does. A caller who wants the concrete path can ask for the concrete pair.

Another option is to map the group values to existing classes, for example to return an IdentDelegate for 9. That cannot be right, because IdentDelegate is bound to one kind while the Atom group also contains LiteralValue. A delegate bound to XmAtom is the narrowest type that covers both, and the same reasoning gives XmCompound and XmNode for the other two groups.

A single generic delegate class that takes five callbacks would be shorter than three new classes. It would also introduce a second style next to the nine classes that already follow one shape, and it would allocate callbacks for every delegate. Other providers in the program also use a separate delegate class per kind, built from an owner and a request. I keep that shape, and because the new classes are private, nothing outside the provider can depend on them.

The cases go after Text in the order Atom, Compound, Node, with the values 9, 10 and 11. None of them duplicates an existing label, since a duplicate would not compile. The default branch stays last and unchanged, so astType 12 still throws the same exception with no message, and I leave that text alone because the need is for missing delegates, not for better diagnostics.

Each class needs all five overrides, because the request is chosen by the caller and passed to the base constructor. Supporting Visit alone would leave BeforeChildren, AfterChildren, EnterNode and ExitNode as silent gaps or compile errors, depending on how AstDelegate declares them. The mapping must also be exact: EnterNode in the Node class goes to EnterNodeNode and ExitNode goes to ExitNodeNode, and those names are easy to confuse.

Some comments have to follow. The remark that TextDelegate is the last of the nine delegate classes becomes false once three more classes come after it, so it should say that the nine serve concrete kinds. The comments on the three hook groups describe only nodes that arrive by forwarding, and they should mention that a delegate can now enter there directly.

Two points rest on code elsewhere and still have to be checked. AstDelegate is probably happy with XmAtom, XmCompound and XmNode as its node type, since it already takes their derived types, but a type constraint could say otherwise. The base provider probably requests only concrete pairs during an ordinary traversal. If some code relies on the exception to detect a group pair, it would now receive a delegate instead, and that is the one visible change for existing callers.

A test should use a small subclass that records which hooks run. For pairs 9, 10 and 11 and each of the five requests, it should check that a delegate comes back and that only the matching group hook starts the chain. It should also pin that an XmIdent given to the Atom delegate does not reach VisitIdent, that the Node delegate reaches the Compound hook by default, that pair 6 still runs the Text hook first, and that astType 12 still throws InvalidOperationException.

@@ -6,7 +6,8 @@
  * Document and Literal go to Compound; Cdata, Comment, Element and Text go through Node to
  * Compound; Ident and LiteralValue go to Atom. The Atom and Compound defaults are empty, so a
  * subclass overrides one group hook to see every kind in it, or one kind's hook to take that kind
- * off the path.
+ * off the path. The Atom, Compound and Node pairs have delegates of their own as well; those start
+ * at the group hook, so the hooks of the concrete kinds do not run for them.
  */
 using Zenletia.Common.Tools;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -313,7 +314,8 @@
         /// <summary>
         /// Atom hooks end the forwarding for Ident and LiteralValue, and each default body is
         /// empty, so this is the place to handle both kinds together. Nothing in this class
-        /// forwards from Atom to Compound.
+        /// forwards from Atom to Compound. An AtomDelegate, built for pair (0, 9), calls these
+        /// hooks directly and does not run the Ident or LiteralValue hooks first.
         /// </summary>
         [DelegateRequest(0, 9, VisitorRequest.Visit)]
         protected virtual void VisitAtom(XmAtom node, TContext ctx)
@@ -338,7 +340,7 @@
         /// <summary>
         /// Compound hooks are the last stop for seven kinds: Attribute, Document and Literal arrive
         /// directly, and Cdata, Comment, Element and Text arrive through Node. The defaults do
-        /// nothing.
+        /// nothing. A CompoundDelegate, built for pair (0, 10), calls these hooks directly.
         /// </summary>
         [DelegateRequest(0, 10, VisitorRequest.Visit)]
         protected virtual void VisitCompound(XmCompound node, TContext ctx)
@@ -362,7 +364,8 @@
         }
         /// <summary>
         /// Node hooks sit between the four Node kinds and Compound. A subclass overriding one of
-        /// them should call base to keep the Compound hook running for those kinds.
+        /// them should call base to keep the Compound hook running for those kinds. A NodeDelegate,
+        /// built for pair (0, 11), starts at these hooks and reaches Compound through the defaults.
         /// </summary>
         [DelegateRequest(0, 11, VisitorRequest.Visit)]
         protected virtual void VisitNode(XmNode node, TContext ctx)
@@ -430,6 +433,13 @@
                             return new LiteralValueDelegate(this, request);
                         case 6:
                             return new TextDelegate(this, request);
+                        // The group pairs start at the group hook, whatever the concrete kind is.
+                        case 9:
+                            return new AtomDelegate(this, request);
+                        case 10:
+                            return new CompoundDelegate(this, request);
+                        case 11:
+                            return new NodeDelegate(this, request);
                         // An astType outside the listed values throws InvalidOperationException
                         // with no message, so the caller learns only that the pair is unknown.
                         default:
@@ -717,7 +727,7 @@
         }
 		/// <summary>
 		/// Forwards XmText nodes to the Text hooks and is built for astType 6; it is the last of
-		/// the nine delegate classes.
+		/// the nine delegate classes for concrete kinds. The three group delegates follow it.
 		/// </summary>
 		private class TextDelegate : AstDelegate<XmText, TContext>
         {
@@ -747,6 +757,108 @@
             protected override void ExitNode(XmText node, TContext ctx)
             {
                 owner.ExitNodeText(node, ctx);
+            }
+        }
+		/// <summary>
+		/// Forwards any XmAtom node to the Atom hooks and is built for astType 9. An override of an
+		/// Ident or LiteralValue hook is not reached from here.
+		/// </summary>
+		private class AtomDelegate : AstDelegate<XmAtom, TContext>
+        {
+            private readonly XmDelegateProvider<TContext> owner;
+            public AtomDelegate(XmDelegateProvider<TContext> owner,
+                Zenletia.Common.Visitor.VisitorRequest request)
+                : base(request)
+            {
+                this.owner = owner;
+            }
+            protected override void Visit(XmAtom node, TContext ctx)
+            {
+                owner.VisitAtom(node, ctx);
+            }
+            protected override void BeforeChildren(XmAtom node, TContext ctx)
+            {
+                owner.BeforeChildrenAtom(node, ctx);
+            }
+            protected override void AfterChildren(XmAtom node, TContext ctx)
+            {
+                owner.AfterChildrenAtom(node, ctx);
+            }
+            protected override void EnterNode(XmAtom node, TContext ctx)
+            {
+                owner.EnterNodeAtom(node, ctx);
+            }
+            protected override void ExitNode(XmAtom node, TContext ctx)
+            {
+                owner.ExitNodeAtom(node, ctx);
+            }
+        }
+		/// <summary>
+		/// Forwards any XmCompound node to the Compound hooks and is built for astType 10. Neither
+		/// the Node hooks nor the hooks of a concrete kind run first.
+		/// </summary>
+		private class CompoundDelegate : AstDelegate<XmCompound, TContext>
+        {
+            private readonly XmDelegateProvider<TContext> owner;
+            public CompoundDelegate(XmDelegateProvider<TContext> owner,
+                Zenletia.Common.Visitor.VisitorRequest request)
+                : base(request)
+            {
+                this.owner = owner;
+            }
+            protected override void Visit(XmCompound node, TContext ctx)
+            {
+                owner.VisitCompound(node, ctx);
+            }
+            protected override void BeforeChildren(XmCompound node, TContext ctx)
+            {
+                owner.BeforeChildrenCompound(node, ctx);
+            }
+            protected override void AfterChildren(XmCompound node, TContext ctx)
+            {
+                owner.AfterChildrenCompound(node, ctx);
+            }
+            protected override void EnterNode(XmCompound node, TContext ctx)
+            {
+                owner.EnterNodeCompound(node, ctx);
+            }
+            protected override void ExitNode(XmCompound node, TContext ctx)
+            {
+                owner.ExitNodeCompound(node, ctx);
+            }
+        }
+		/// <summary>
+		/// Forwards any XmNode node to the Node hooks and is built for astType 11. The default Node
+		/// hooks then pass the node on to Compound.
+		/// </summary>
+		private class NodeDelegate : AstDelegate<XmNode, TContext>
+        {
+            private readonly XmDelegateProvider<TContext> owner;
+            public NodeDelegate(XmDelegateProvider<TContext> owner,
+                Zenletia.Common.Visitor.VisitorRequest request)
+                : base(request)
+            {
+                this.owner = owner;
+            }
+            protected override void Visit(XmNode node, TContext ctx)
+            {
+                owner.VisitNode(node, ctx);
+            }
+            protected override void BeforeChildren(XmNode node, TContext ctx)
+            {
+                owner.BeforeChildrenNode(node, ctx);
+            }
+            protected override void AfterChildren(XmNode node, TContext ctx)
+            {
+                owner.AfterChildrenNode(node, ctx);
+            }
+            protected override void EnterNode(XmNode node, TContext ctx)
+            {
+                owner.EnterNodeNode(node, ctx);
+            }
+            protected override void ExitNode(XmNode node, TContext ctx)
+            {
+                owner.ExitNodeNode(node, ctx);
             }
         }
     }
